The add-in installer does not clean up after itself reliably. If installation fails after one add-in file has been written, for example while writing the second Visual Studio version's file, that file is left behind because nothing is undone on rollback. Uninstall deletes whatever file the registry points to now, not what was actually installed. Merely looking up the paths creates empty Addins folders that stay forever. Installation should remember what it wrote and created. Rollback and uninstall should remove exactly that. Installs made before this change must still uninstall as they do today.

The installer does three things with the Visual Studio add-in file. Install refuses to run while devenv is up and requires at least one of the 8.0 or 9.0 registry locations. It then writes XmlSchemaAddon.AddIn into each found version's Addins folder. The BeforeUninstall handler asks the registry again for both versions and deletes any file it finds there. Nothing overrides Rollback, so a failure inside Install never undoes the add-in files already written.

The weak point is that no step knows what an earlier step did. SavePluginCfgFile writes the 9.0 file first and the 8.0 file second. If the second save throws, say because the 8.0 Addins folder cannot be written, Install fails and the framework rolls back. The 9.0 file stays in place and points at an assembly folder that the rollback is about to remove. Uninstall has the same blind spot in a milder form. It deletes by the registry's current answer, which does not need to match what was installed.

The folder side effect is the third problem, and the comment in GetVsAddInPath already admits it. The lookup creates the Addins folder whenever it is missing. The pre-install check calls the lookup for 9.0, and for 8.0 when 9.0 is not found, and uninstall calls it for both versions. So a machine with only the 9.0 location, pointing at a fresh Visual Studio 2008 documents folder, gets an empty Addins folder before anything is known to succeed. Nothing ever removes it.

The framework already provides the tool for this: the saved state dictionary. Install receives it, and Rollback receives it too. The BeforeUninstall handler gets it through InstallEventArgs.SavedState. I will have Install record two lists under two fixed keys: the add-in files it wrote and the Addins folders it created. Rollback and uninstall then remove exactly those. Files go first. Folders go only if they are empty by then, because another add-in may have moved into a folder we created.

The lists are stored in the dictionary before anything is written. Each entry is added right after its step succeeds. Then if the 8.0 save fails, the dictionary that reaches Rollback already lists the 9.0 file and any folder created for it. I record a file only after doc.Save returns. The other choice is to record it before the save. That would also clean up a file left half-written by a failed save. But it would also delete an older install's intact file when the save failed before touching it, for example on access denied. Deleting a file we did not write is the worse outcome, so I record after the save.

Rollback must not fall back to the registry when nothing is recorded. This matters most when devenv is running. Install throws before base.Install and before SavePluginCfgFile, so the keys are never set. A registry-driven rollback would then delete an add-in file that an earlier successful install left, and that install is still registered. So Rollback removes only what is recorded and then calls base.Rollback as the default does today. My own work ran after base.Install, so undoing it first keeps the usual reverse order.

Uninstall is different because of state saved by installs made before this change. That state has no record at all, and those users must still lose their add-in file on uninstall. So the BeforeUninstall handler checks whether the file list key is present. If it is, the handler removes the recorded items and returns. If it is not, the handler keeps its current body and deletes the file for each version whose registry location exists. A record that is present but empty means this install wrote nothing, so it deletes nothing. The handler's summary has to say all of this, since it now states only the registry behaviour.

Once nothing else depends on the folder side effect, GetVsAddInPath can become a pure lookup. It returns the path or null and creates nothing. Folder creation moves to the point just before a file is saved, which is also the only place that knows whether the folder is new. The pre-install check and the uninstall fallback then leave no trace. The fallback still works without the folder, because it checks File.Exists before deleting. The comment in GetVsAddInPath is rewritten, since its complaint no longer holds.

While moving folder creation I also merge the two copies of the per-version save into one helper. The helper takes the document, the version string and the two lists. The duplicated loops differ only in "9.0" versus "8.0", and recording would otherwise be copied twice as well. The call order stays 9.0 then 8.0. The reused-document comment moves into the helper. It still holds: each call overwrites every HostApplication Version before saving, so the 8.0 file never carries 9.0. The case-insensitive match and the rule that each match needs a Version child stay as they are.

The saved state may be written to disk between install and uninstall, so its values must be serializable. An ArrayList of strings is, and it lets me append while installing. On reading I take the values as IEnumerable and iterate strings. A missing or unexpected value is simply skipped, and the second key is read the same way. A recorded path that no longer exists is skipped by the File.Exists and Directory.Exists checks. So a user who already removed the file by hand does not make rollback or uninstall fail.

Install changes in one place. It passes savedState along with the install folder, and the comment above the call mentions the record. The refusal checks and the InstallException texts stay exactly as they are. No change touches what callers pass or get. The assembly is still loaded by path, and the installer is still found through RunInstaller, with the same public constructor and the same overridden Install.

First example: the 9.0 location points at a folder with no Addins subfolder, and 8.0 is absent. Today the pre-install check creates the Addins folder, the file is written, and a later uninstall deletes the file but leaves the empty folder. With the change the check creates nothing. The save creates the folder, records it and records the file. Uninstall deletes the file, finds the folder empty and deletes it too.

Second example: both versions are present, the 9.0 save succeeds and the 8.0 save throws. Today the 9.0 file survives the failed installation. With the change Rollback finds the 9.0 file in the list and deletes it. It also deletes a 9.0 Addins folder only if that folder was recorded as created and is now empty. Then it calls base.Rollback. And when devenv is running, Rollback finds no record and leaves every existing file alone, as it does today.

A test should pin down each of these. A failed second save leaves no first file. A refused install deletes nothing during rollback. Uninstall with a record removes the recorded file and only an empty created folder, and it keeps a folder that gained another file. Uninstall without a record still deletes by registry. Looking up paths during the pre-install check and during uninstall creates no folders. It should also check that the 8.0 file still says 8.0 after the 9.0 file was written from the same document.

@@ -14,6 +14,11 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Keys under which Install records what it wrote, so that Rollback and Uninstall undo
+        // exactly that and nothing else.
+        private const string AddInFilesKey = "PostInstaller.AddInFiles";
+        private const string CreatedFoldersKey = "PostInstaller.CreatedFolders";
+
         public PostInstaller()
         {
             // This call is required by the Designer.
@@ -22,11 +27,19 @@
         }
 
         /// <summary>
-        /// The file is deleted for each version whose registry location exists. A version that is
-        /// missing is skipped silently.
+        /// Deletes the add-in files that Install recorded in the saved state, and each Addins
+        /// folder that Install created if it is empty afterwards. A state saved without this
+        /// record falls back to deleting the file for each version whose registry location
+        /// exists. A version that is missing is skipped silently.
         /// </summary>
         void PostInstaller_BeforeUninstall(object sender, InstallEventArgs e)
         {
+            if (e.SavedState != null && e.SavedState[AddInFilesKey] != null)
+            {
+                RemoveRecordedFiles(e.SavedState);
+                return;
+            }
+
             string addInPath = GetVsAddInPath("8.0");
             if (addInPath != null && File.Exists(addInPath))
             {
@@ -66,8 +79,55 @@
             // trailing separator lets the assembly name be appended directly.
             installFolder = Path.GetDirectoryName(installFolder) + Path.DirectorySeparatorChar;
 
-            // Save the plugin configuration file
-            SavePluginCfgFile(installFolder);
+            // Save the plugin configuration file, recording what is written in the saved state
+            SavePluginCfgFile(installFolder, savedState);
+        }
+
+        /// <summary>
+        /// Undoes a failed installation. Only the add-in files and folders that Install recorded
+        /// are removed, so a rollback after a refused install leaves any add-in file from an
+        /// earlier installation in place.
+        /// </summary>
+        public override void Rollback(IDictionary savedState)
+        {
+            if (savedState != null && savedState[AddInFilesKey] != null)
+            {
+                RemoveRecordedFiles(savedState);
+            }
+            base.Rollback(savedState);
+        }
+
+        /// <summary>
+        /// Deletes the add-in files recorded by Install, then each Addins folder that Install
+        /// created, provided it is empty by then.
+        /// </summary>
+        /// <param name="savedState">The state that Install filled.</param>
+        private static void RemoveRecordedFiles(IDictionary savedState)
+        {
+            IEnumerable addInFiles = savedState[AddInFilesKey] as IEnumerable;
+            if (addInFiles != null)
+            {
+                foreach (string addInPath in addInFiles)
+                {
+                    if (File.Exists(addInPath))
+                    {
+                        File.Delete(addInPath);
+                    }
+                }
+            }
+
+            IEnumerable createdFolders = savedState[CreatedFoldersKey] as IEnumerable;
+            if (createdFolders != null)
+            {
+                foreach (string folder in createdFolders)
+                {
+                    // A folder that now holds other add-ins is left alone.
+                    if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -88,24 +148,28 @@
             }
 
             vsPath = vsPath + Path.DirectorySeparatorChar + "Addins";
-            if (!Directory.Exists(vsPath))
-            {
-                Directory.CreateDirectory(vsPath);
-            }
-            // Only the caller deletes or writes this file. Creating the Addins folder here means a
-            // lookup made for uninstall or for the pre-install check also leaves the folder
-            // behind.
+            // Only the caller creates the Addins folder and deletes or writes this file, so a
+            // lookup made for uninstall or for the pre-install check leaves nothing behind.
             vsPath += Path.DirectorySeparatorChar + "XmlSchemaAddon.AddIn";
 
             return vsPath;
         }
 
         /// <summary>
-        /// Save the plugin configuration file to the visual studio addins folder
+        /// Save the plugin configuration file to the visual studio addins folder, and record in
+        /// the saved state every file written and every Addins folder created.
         /// </summary>
         /// <param name="installPath">The installation folder.</param>
-        private static void SavePluginCfgFile(string installPath)
-        {
+        /// <param name="savedState">The state that Rollback and Uninstall receive.</param>
+        private static void SavePluginCfgFile(string installPath, IDictionary savedState)
+        {
+            // The lists are stored before anything is written, so a failure part way through
+            // still leaves Rollback a record of what was done up to that point.
+            ArrayList addInFiles = new ArrayList();
+            ArrayList createdFolders = new ArrayList();
+            savedState[AddInFilesKey] = addInFiles;
+            savedState[CreatedFoldersKey] = createdFolders;
+
             XmlDocument doc = new XmlDocument();
             doc.Load(new MemoryStream(global::PostInstaller.Properties.Resources.XmlSchemaAddon));
 
@@ -115,37 +179,49 @@
             // is C:\Tools\X.dll.
             doc.DocumentElement["Addin"]["Assembly"].InnerText = installPath + assemblyStr;
 
-            string vsPath = GetVsAddInPath("9.0");
-            if (vsPath != null)
-            {
-                foreach (XmlElement element in doc.DocumentElement.ChildNodes)
-                {
-                    // Element names are matched case-insensitively. Each match must have a Version
-                    // child, otherwise the indexer returns null and the assignment throws.
-                    if (element != null && string.Compare(element.Name, "HostApplication", true) == 0)
-                    {
-                        //update the HostApp version number
-                        element["Version"].InnerText = "9.0";
-                    }
-                }
-                doc.Save(vsPath);
-            }
-
-            // The same document is reused after the 9.0 save, so every HostApplication Version
-            // must be overwritten again. Leaving this loop out would write 9.0 into the 8.0 file.
-            vsPath = GetVsAddInPath("8.0");
-            if (vsPath != null)
-            {
-                foreach (XmlElement element in doc.DocumentElement.ChildNodes)
-                {
-                    if (element != null && string.Compare(element.Name, "HostApplication", true) == 0)
-                    {
-                        //update the HostApp version number
-                        element["Version"].InnerText = "8.0";
-                    }
-                }
-                doc.Save(vsPath);
-            }            
+            SaveVersionCfgFile(doc, "9.0", addInFiles, createdFolders);
+            SaveVersionCfgFile(doc, "8.0", addInFiles, createdFolders);
+        }
+
+        /// <summary>
+        /// Writes the document for one visual studio version, if that version was found.
+        /// </summary>
+        /// <param name="doc">The plugin configuration, with its assembly path already set.</param>
+        /// <param name="vsVersion">The visual studio version</param>
+        /// <param name="addInFiles">Receives the path of the file written.</param>
+        /// <param name="createdFolders">Receives the Addins folder if it had to be created.</param>
+        private static void SaveVersionCfgFile(XmlDocument doc, string vsVersion,
+            ArrayList addInFiles, ArrayList createdFolders)
+        {
+            string vsPath = GetVsAddInPath(vsVersion);
+            if (vsPath == null)
+            {
+                return;
+            }
+
+            string addInFolder = Path.GetDirectoryName(vsPath);
+            if (!Directory.Exists(addInFolder))
+            {
+                Directory.CreateDirectory(addInFolder);
+                createdFolders.Add(addInFolder);
+            }
+
+            // The same document is reused for every version, so every HostApplication Version
+            // must be overwritten on each call. Skipping this loop would write 9.0 into the 8.0
+            // file.
+            foreach (XmlElement element in doc.DocumentElement.ChildNodes)
+            {
+                // Element names are matched case-insensitively. Each match must have a Version
+                // child, otherwise the indexer returns null and the assignment throws.
+                if (element != null && string.Compare(element.Name, "HostApplication", true) == 0)
+                {
+                    //update the HostApp version number
+                    element["Version"].InnerText = vsVersion;
+                }
+            }
+            doc.Save(vsPath);
+            // Recorded only once written, so a failed save never marks an older file for deletion.
+            addInFiles.Add(vsPath);
         }
 
         protected override void Dispose(bool disposing)
